MTInspections gives no way to tell how the inspection sequences are doing. When a sequence call returns an error, or a named sequence cannot be borrowed because its pool is missing or has no free item, the only trace is a warning, and only if a warning handler was given. A caller cannot find out how often each sequence ran, failed or was unavailable, or how long it took. I want per-sequence counters that callers can read and reset while jobs keep running. LogInfo should report them, deleting a pool should restart its counters, and nothing else about the class should behave differently.

Each queued image set ends up in ExecInspectionImages on a worker thread. The worker walks the names in InspectionSequences, borrows one item per distinct name from the matching SequencePool, and calls ExecSequence on it. The outcome of every call is used only to decide what goes into the chain list vc: a PrevSequenceInfo on success, a null entry on error. On error a warning string is built from the name, the return code and seq.ErrMethod. When no item can be obtained, seq stays null, a "cannot get sequence" warning goes out, bFailed is set, and the loop stops. Afterwards vc is disposed and the borrowed items go back to their pools, so nothing about the run outlives the job.

This means a host that builds pools, teaches them, and feeds images through InspectImages cannot answer simple operational questions. It cannot tell which sequence fails most, whether a pool is too small for the thread count (a "cannot get" for a name that exists is that case unless the borrowed item held no data), or whether a sequence has become slow. LogInfo reports pool sizes and free counts, but those are momentary values, not a history. Warnings are easy to lose, and with a null warning handler they are not produced at all.

I want counters per sequence name: number of calls, number of calls that returned something other than SeqCallRetCode.NoError, number of times the name could not be borrowed, total and maximum elapsed milliseconds, and the last error code with its method. The natural key is the string from InspectionSequences. That same string is used to match PoolName in the worker's search, and it also counts names that have no pool at all, which is exactly the misspelling case a host wants to catch. I cannot key on the SequencePool instance, because a missing pool has no instance, and I do not want to put counters into SequencePool itself. It belongs to another part of the program, it is shared by other users of the library, and it does not know which names a job asked for.

The counters live in a Dictionary<string, SeqExecStats> guarded by its own lock object, m_hSyncStats. I deliberately do not reuse m_hSyncSeqs. ExecSequence runs outside that lock today, and recording happens right after it, so taking m_hSyncSeqs there would make workers contend with CreateSequence, TeachSequence and the pool search in other workers for no reason. The two locks are never nested. DeleteSequence releases m_hSyncSeqs before it touches the counters, and Dispose takes them one after the other. That rules out any lock-ordering hazard.

SeqExecStats is a small public nested class with read-only-from-outside properties and an AverageMs convenience. The public getters never hand out the live objects. They return a MemberwiseClone snapshot taken under the lock, because workers keep incrementing the originals. Handing out live objects would let a reader see Calls and TotalMs from different moments. GetSequenceStats(name) returns a snapshot or null. GetAllSequenceStats() returns a list of snapshots, and an empty list once disposing has started, which matches the file's habit of neutral return values. ResetSequenceStats clears everything.

In the worker, two spots change. Right where seq == null is detected, before the warning, RecordSeqUnavailable counts the name. Around the ExecSequence call a Stopwatch measures the call. RecordSeqCall then adds one call and the elapsed time, and on a non-NoError code also one failure, the code, and the error method. I convert seq.ErrMethod with Convert.ToString because the file only ever passes it to string.Format, so I should not assume its type. I use the fully qualified System.Diagnostics.Stopwatch instead of adding a using. A new namespace import could bring in names that collide with the project's own namespaces. The timing covers only ExecSequence, not the pool search or building the seed entry, so the figures describe the sequence and not the dispatcher.

None of the existing flow moves. vc still gets the same entries, CurrentExecSeqCount still increments as before, and the warnings keep their texts. The return value of ExecInspectionImages and the disposal of imgs are untouched. The recording helpers return early when the dictionary is null. That happens after Dispose, and a worker that is still running then simply stops counting instead of throwing.

DeleteSequence now remembers whether a pool was really removed and, if so, drops the counters for that name after leaving the sequence lock. Counters of a deleted pool would otherwise mix with those of a new pool created under the same name, which is probably a different teaching. Deleting an unknown name leaves any counters alone, since those may be unavailable counts for a name that jobs still request. One race remains. A worker that borrowed from the pool just before deletion may record its call afterwards and recreate an entry with one call. I accept that: the count is true, and blocking deletion on running jobs would be far worse.

Dispose clears the dictionary and sets it to null inside the m_hSyncDispose block, after the sequence pools are gone and before m_bDisposed is set. LogInfo gains a section before the memory pool line. It takes a snapshot through GetAllSequenceStats and logs outside the lock, so a slow log handler never stalls workers. Each name gets two lines: calls, failures and unavailable, then average and maximum time and the last error with its method. The existing lines and the +++/--- framing stay as they are. The file header comment gets one sentence describing the counters.

Two examples make the effect concrete. Take a job with InspectionSequences = { "A", "B" }, where A returns an error code E from method M and B succeeds. Today the caller gets one warning naming A, E and M, and nothing else. With the change, GetSequenceStats("A") reports Calls 1, Failures 1, LastError E and LastErrMethod M, and GetSequenceStats("B") reports Calls 1, Failures 0. Both also carry their measured times. Now take pool "A" with one item and two jobs racing for it. Today the losing job logs "cannot get sequence A." and fails. With the change, A additionally shows Unavailable 1 next to Calls 1. That points straight at pool size. A job asking for "Z" with no such pool yields an entry for Z with Unavailable 1 and Calls 0.

A name listed twice in one job reuses the borrowed item and runs twice, so it counts two calls. That is intended: the counters describe executions, not borrowings. Empty names after the first take the vc.Add(null) path and never reach the recording code, so they produce no entries.

Tests should pin down several things. After a failing sequence, Failures and LastError are set on its name only. A missing pool name counts as Unavailable without any call. DeleteSequence followed by GetSequenceStats gives null. ResetSequenceStats empties GetAllSequenceStats. After Dispose the getters return null or an empty list. A snapshot taken before further jobs keeps its old values. The existing repository-delegate test in the framework tests is unaffected because none of those members change.

@@ -5,6 +5,8 @@
  * name, passes each sequence the entries gathered so far, and then gives the items back. The
  * sequence list is shared with the workers and guarded by m_hSyncSeqs, while Dispose is serialized
  * by m_hSyncDispose. Once disposing starts, most public calls return early with neutral values.
+ * Every sequence call made by a worker is also counted per requested name (calls, failures, names
+ * that could not be borrowed, elapsed time), readable as snapshots and reported by LogInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,34 @@
 		private LogErrorHandler m_fpLogError;
 
 		public List<SequencePool> Pools { get { return m_Sequences; } }
+
+		/// <summary>
+		/// Execution counters of one sequence name as requested by inspection jobs. Instances handed
+		/// out by the public getters are snapshots and do not change afterwards.
+		/// </summary>
+		public class SeqExecStats
+		{
+			public string Name { get; private set; }
+			public UInt64 Calls { get; internal set; }
+			public UInt64 Failures { get; internal set; }
+			public UInt64 Unavailable { get; internal set; }
+			public double TotalMs { get; internal set; }
+			public double MaxMs { get; internal set; }
+			public SeqCallRetCode LastError { get; internal set; }
+			public string LastErrMethod { get; internal set; }
+
+			public double AverageMs { get { return (Calls > 0) ? TotalMs / Calls : 0.0; } }
+
+			internal SeqExecStats(string name)
+			{
+				Name = name;
+				LastError = SeqCallRetCode.NoError;
+			}
+			internal SeqExecStats Snapshot() { return (SeqExecStats)MemberwiseClone(); }
+		}
+
+		private object m_hSyncStats = new object();
+		private Dictionary<string, SeqExecStats> m_SeqStats = new Dictionary<string, SeqExecStats>();
 
 		public MTInspections(string name, LocMemBufferPool memPool, int nThreads,
 			LogNormalHandler logNorm, LogWarningHandler logWarn, LogErrorHandler logErr)
@@ -93,6 +123,14 @@
 				}
 				finally { Monitor.Exit(m_hSyncSeqs); }
 
+				// Workers still finishing a call find no dictionary and stop counting.
+				Monitor.Enter(m_hSyncStats);
+				try
+				{
+					if (m_SeqStats != null) { m_SeqStats.Clear(); m_SeqStats = null; }
+				}
+				finally { Monitor.Exit(m_hSyncStats); }
+
 				// m_bDisposing goes back to false but m_bDisposed stays true, so the guarded
 				// methods keep treating the object as gone.
 				m_bDisposed = true;
@@ -180,13 +218,114 @@
 		public void DeleteSequence(string name)
 		{
 			if (m_bDisposing || m_bDisposed || string.IsNullOrEmpty(name)) return;
+			bool bRemoved = false;
 			Monitor.Enter(m_hSyncSeqs);
 			try
 			{
 				SequencePool p = QuerySeqByName(name);
-				if (p != null) m_Sequences.Remove(p);
+				if (p != null) bRemoved = m_Sequences.Remove(p);
 			}
 			finally { Monitor.Exit(m_hSyncSeqs); }
+			// A removed pool takes its counters with it, so a pool created again under the same
+			// name starts from zero.
+			if (bRemoved) RemoveSeqStats(name);
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the counters of one sequence name, or null if no job has asked for
+		/// that name yet or disposing has started.
+		/// </summary>
+		public SeqExecStats GetSequenceStats(string name)
+		{
+			if (m_bDisposing || m_bDisposed || string.IsNullOrEmpty(name)) return null;
+			SeqExecStats s = null;
+			Monitor.Enter(m_hSyncStats);
+			try
+			{
+				if (m_SeqStats != null && m_SeqStats.TryGetValue(name, out s)) s = s.Snapshot();
+			}
+			finally { Monitor.Exit(m_hSyncStats); }
+			return s;
+		}
+		/// <summary>
+		/// Returns snapshots of the counters of every name seen so far; the list is empty once
+		/// disposing has started.
+		/// </summary>
+		public List<SeqExecStats> GetAllSequenceStats()
+		{
+			List<SeqExecStats> v = new List<SeqExecStats>();
+			if (m_bDisposing || m_bDisposed) return v;
+			Monitor.Enter(m_hSyncStats);
+			try
+			{
+				if (m_SeqStats != null)
+				{
+					foreach (SeqExecStats s in m_SeqStats.Values) v.Add(s.Snapshot());
+				}
+			}
+			finally { Monitor.Exit(m_hSyncStats); }
+			return v;
+		}
+		public void ResetSequenceStats()
+		{
+			if (m_bDisposing || m_bDisposed) return;
+			Monitor.Enter(m_hSyncStats);
+			try
+			{
+				if (m_SeqStats != null) m_SeqStats.Clear();
+			}
+			finally { Monitor.Exit(m_hSyncStats); }
+		}
+
+		// Callers must hold m_hSyncStats and have checked m_SeqStats for null.
+		private SeqExecStats QueryOrAddStats(string name)
+		{
+			SeqExecStats s = null;
+			if (!m_SeqStats.TryGetValue(name, out s))
+			{
+				s = new SeqExecStats(name);
+				m_SeqStats.Add(name, s);
+			}
+			return s;
+		}
+		private void RecordSeqUnavailable(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return;
+			Monitor.Enter(m_hSyncStats);
+			try
+			{
+				if (m_SeqStats != null) QueryOrAddStats(name).Unavailable++;
+			}
+			finally { Monitor.Exit(m_hSyncStats); }
+		}
+		private void RecordSeqCall(string name, SeqCallRetCode rt, string errMethod, double ms)
+		{
+			if (string.IsNullOrEmpty(name)) return;
+			Monitor.Enter(m_hSyncStats);
+			try
+			{
+				if (m_SeqStats == null) return;
+				SeqExecStats s = QueryOrAddStats(name);
+				s.Calls++;
+				s.TotalMs += ms;
+				if (ms > s.MaxMs) s.MaxMs = ms;
+				if (rt != SeqCallRetCode.NoError)
+				{
+					s.Failures++;
+					s.LastError = rt;
+					s.LastErrMethod = errMethod;
+				}
+			}
+			finally { Monitor.Exit(m_hSyncStats); }
+		}
+		private void RemoveSeqStats(string name)
+		{
+			Monitor.Enter(m_hSyncStats);
+			try
+			{
+				if (m_SeqStats != null) m_SeqStats.Remove(name);
+			}
+			finally { Monitor.Exit(m_hSyncStats); }
 		}
 
 		public bool TeachSequence(string name, SeqStepsCallInfo seq)
@@ -302,6 +441,7 @@
 						finally { Monitor.Exit(m_hSyncSeqs); }
 						if (seq == null)
 						{
+							RecordSeqUnavailable(imgs.InspectionSequences[i]);
 							if (m_fpLogWarning != null)
 								m_fpLogWarning(0,
 									string.Format("[MTInspections::ExecInspectionImages] cannot get sequence {0}.", 
@@ -321,7 +461,13 @@
 						    vc.Add(new PrevSequenceInfo(false, v, false, null, false, null));
                         }
 
+						// Only the sequence call itself is timed, not the pool search above.
+						System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 						SeqCallRetCode rt = seq.ExecSequence(true, ref vc, false);
+						sw.Stop();
+						RecordSeqCall(imgs.InspectionSequences[i], rt,
+							(rt != SeqCallRetCode.NoError) ? Convert.ToString(seq.ErrMethod) : null,
+							sw.Elapsed.TotalMilliseconds);
 						if (rt != SeqCallRetCode.NoError)
 						{
 							if (m_fpLogWarning != null)
@@ -426,6 +572,19 @@
 					}
 				}
 			}
+			// The counters are copied first so the log handler never runs under the stats lock.
+			List<SeqExecStats> stats = GetAllSequenceStats();
+			if (stats.Count > 0)
+			{
+				m_fpLogNormal(string.Format("[Insp]Sequence stats count = {0}", stats.Count));
+				for (Int32 i = 0; i < stats.Count; i++)
+				{
+					m_fpLogNormal(string.Format(" [Insp]Seq {0}: calls = {1}/ failures = {2}/ unavailable = {3}",
+						stats[i].Name, stats[i].Calls, stats[i].Failures, stats[i].Unavailable));
+					m_fpLogNormal(string.Format("  [Insp]Avg = {0:F2} ms/ Max = {1:F2} ms/ Last error = {2} in {3}",
+						stats[i].AverageMs, stats[i].MaxMs, stats[i].LastError.ToString(), stats[i].LastErrMethod));
+				}
+			}
 			if (m_refMemPool != null)
 			{
 				m_fpLogNormal(string.Format("[Insp]Mem Pool: alloc count = {0}/ free count = {1}.",
